Angle only compares and blends raw radian values. Two angles that point the same way but sit a full turn apart count as different, their reported difference is a full turn, and interpolating from 0.1 to 6.2 travels almost the whole circle instead of the short gap across zero. Code that uses angles as directions has to reduce them by hand each time. Callers should be able to ask for the signed shortest turn between two angles, and to interpolate, measure difference, test near-equality and test near-zero with whole turns ignored. Existing members must keep their present results.

The type stores one double of radians, and its members work on that number as it stands. That suits sweeps, where 0 and 2PI really are different things, but not directions, where they are the same. The type documentation says that nothing wraps automatically, and the comment in Interpolate says outright that going from 0.1 to 6.2 takes the long way round. So the present behaviour is deliberate; what is missing is the other reading of an angle.

The need is easy to see from how angles arise. Arctangent results come back within half a turn of zero, and the range code elsewhere in the program adds PI to such results. One direction can therefore appear under two values a full turn apart. Anyone comparing them with AlmostEqualNoPeriodShift gets false, and the name of that method already hints at a counterpart that does not exist.

I look for the one piece that all the direction-like questions share. It is the signed difference from one angle to another with whole turns taken away, leaving something between -PI and +PI. Once I have that, interpolation scales it, the difference measure takes its magnitude, and the tolerance tests compare that magnitude with Geometry.SmallAngle. I make it public as ShortestTurn, because which way to turn, and by how much, is a useful question on its own.

For the reduction I consider NormalizeRadiansAroundZero, which NormalizeAroundZero already uses. The awkward input for it is a difference of exactly half a turn, where one representation has to win; I would have to check which end it favours and probably special-case it. Math.IEEERemainder avoids that. It subtracts the nearest whole multiple of the period and hands back a difference already within half a turn untouched, including exactly PI and exactly -PI. It also needs no integer turn count of my own.

That property matters for interpolation. When the raw difference is no larger than half a turn, the shortest turn is the raw difference itself, so InterpolateShortestTurn evaluates the same expression as Interpolate and gives the same answer. From 0 to PI at fraction 0.5 both give PI/2. A caller who switches sees a change only where the old path really is the longer one, and a half turn keeps the direction that the operands imply.

Take 0.1 and 6.2 as the example. Interpolate computes a difference of 6.1, so fraction 0.5 gives 3.15, nearly on the opposite side of the circle from both operands. With the new member the difference reduces to 6.1 minus 2PI, about -0.1832. Half of that added to 0.1 gives about 0.0084, which sits in the small gap between the two directions.

The end of that interpolation deserves a clear statement in its documentation. At fraction 1 the result is about -0.0832, not 6.2. It is the same direction, one turn lower. I could normalize the result, but that would introduce a jump in the middle of a smooth path as soon as it crosses the seam, and stepping through fractions is exactly where continuity is wanted. I leave the value alone and say that it can differ from the right operand by whole turns. A caller who wants a canonical value can apply NormalizeAroundZero to it.

The difference measure follows the same pattern. MaxAbsDiff for 0.1 and 6.2 reports 6.1; the variant that ignores whole turns reports about 0.1832. I keep the convention that a NaN difference fails the greater-than test and comes out as 0.0, because two sibling methods that disagree about NaN would be a trap. The tolerance tests behave the other way on NaN: a NaN magnitude is never less than or equal to the tolerance, so they return false, just as AlmostEqualNoPeriodShift does.

For near-equality, take a equal to 0.1 and b equal to 0.1 plus 2PI. AlmostEqualNoPeriodShift sees a gap of about 6.283 and returns false, given that Geometry.SmallAngle is, as its name says, a small angle. AlmostEqualAllowPeriodShift reduces that gap to rounding noise around zero and returns true. The pair just either side of the seam, a hair above 0 and a hair below 2PI, also matches, because the remainder is taken to the nearest turn and not always downwards. Reducing both operands into 0 to 2PI and subtracting would miss precisely that pair.

I express the near-zero test through the near-equality test against Zero, so there is one tolerance comparison and not two that could drift apart. It does carry a hazard for sweeps: a sweep of 2PI answers true, although it is a full circle and not an empty one. The range code in this program asks a sweep IsFullCircle, which remains the right question there, so I put that warning in the summary of the new property.

I decide against altering the existing members or giving them a flag. Interpolate with a wrapping default would silently break sweeps wider than half a turn, and the equality operator has to remain exact to agree with hashing by value. Separate names make the choice explicit at the call site. AllowPeriodShift mirrors the NoPeriodShift wording already in use, and the interpolation name says which path it takes.

Two comments need attention along with this. The type summary should tell readers which members to reach for when a full turn is meant to be ignored, since its remark about nothing wrapping would otherwise mislead. The comment on the equality operator, which already warns that 2PI is not equal to 0, is the natural place to point to the tolerant alternative.

The state of the value does not change. There is still one field of radians, and the new property has only a getter, so nothing new is written when an angle is serialized. Very large angles remain limited by the precision of the stored double: far enough from zero, neighbouring representable values are themselves a noticeable angle apart, and no reduction can recover what is already lost. An infinite input yields NaN from the remainder, which then follows the NaN behaviour described above.

Tests should pin the seam and the half turn first: ShortestTurn from 0.1 to 6.2 is negative and from 6.2 to 0.1 is positive with the same size, while 0 to PI gives +PI and 0 to -PI gives -PI. Interpolation should match Interpolate exactly for operands within half a turn, and give about 0.0084 for the 0.1 to 6.2 midpoint. The comparisons should accept offsets of one and several turns of either sign, reject opposite directions, and return false for NaN. A last check should confirm that the older methods still report 6.1 and 3.15 for the example pair.

@@ -11,7 +11,9 @@
 {
 /// <summary>
 /// This is an immutable-style value type that holds only radians. All conversions and
-/// normalizations return new values, and nothing wraps automatically.
+/// normalizations return new values, and nothing wraps automatically. Angles a full turn apart are
+/// different values; use the ShortestTurn and AllowPeriodShift members where they should count as
+/// the same direction.
 /// </summary>
 [Serializable]
 [NameValue ("GCScriptName", "DAngle")]
@@ -199,6 +201,23 @@
         }
 
     /// <summary>
+    /// Interpolate between two Angles along the shorter way round the circle, from LEFT to RIGHT.
+    /// The result is not normalized: fraction 1 gives the direction of right, which can differ from
+    /// right itself by whole turns.
+    /// </summary>
+    /// <param name="left">left operand </param>
+    /// <param name="fraction">fraction </param>
+    /// <param name="right"> right operand </param>
+    [Description ("Interpolate between two angles along the shorter way round the circle")]
+    public static Angle InterpolateShortestTurn([Description (" left operand")] Angle left, [Description ("fraction")] double fraction, [Description (" right operand")] Angle right)
+        {
+        // For example, interpolating from 0.1 to 6.2 runs backwards through 0 to 6.2 - 2PI.
+        Angle tVect;
+        tVect.mRadians = ShortestTurn (left, right).mRadians * fraction + left.mRadians;
+        return tVect;
+        }
+
+    /// <summary>
     /// equality operator -- return true if all absolute values are equal
     /// </summary>
     /// <param name="left">Angle left of equality </param>
@@ -207,7 +226,8 @@
     public static bool operator ==([Description ("Angle left of equality")] Angle left, [Description ("Angle right of equality")] Angle right)
         {
         // Comparison is exact, with no tolerance, and 2PI is not equal to 0. NaN is never equal to
-        // itself here.
+        // itself here. AlmostEqualAllowPeriodShift is the test for two angles that point the same
+        // way.
         return left.mRadians == right.mRadians;
         }
 
@@ -270,6 +290,22 @@
         double diff;
         diff = Math.Abs(this.mRadians - right.mRadians);
         // A NaN difference fails the test and reports 0.0.
+        if (diff > 0.0) maxDiff = diff;
+        return maxDiff;
+        }
+
+    /// <summary>
+    /// Absolute difference of two Angles as directions, ignoring whole turns. The result is never
+    /// more than PI.
+    /// </summary>
+    /// <param name="right">second operand </param>
+    [Description ("Absolute difference of two angles, ignoring whole turns")]
+    public double MaxAbsDiffAllowPeriodShift([Description ("second operand")] Angle right)
+        {
+        double maxDiff = 0.0;
+        double diff;
+        diff = Math.Abs(ShortestTurn (this, right).mRadians);
+        // As in MaxAbsDiff, a NaN difference reports 0.0.
         if (diff > 0.0) maxDiff = diff;
         return maxDiff;
         }
@@ -457,6 +493,22 @@
         Angle copy;
         copy.mRadians = NormalizeRadiansAroundZero (mRadians);
         return copy;
+        }
+
+    /// <summary>
+    /// Return the smallest signed turn that carries the start direction onto the target direction.
+    /// The result lies in the range -PI to +PI, both ends included.
+    /// </summary>
+    /// <param name="start">Angle to turn from</param>
+    /// <param name="target">Angle to turn to</param>
+    [Description ("Return the smallest signed turn from one angle to another, ignoring whole turns")]
+    public static Angle ShortestTurn ([Description ("Angle to turn from")] Angle start, [Description ("Angle to turn to")] Angle target)
+        {
+        // IEEERemainder takes away the nearest whole number of turns. A difference that is already
+        // within half a turn comes back unchanged, so a turn of exactly PI or -PI keeps its sign.
+        Angle result;
+        result.mRadians = Math.IEEERemainder (target.mRadians - start.mRadians, Angle.TWOPI.mRadians);
+        return result;
         }
 
     /// <summary>
@@ -670,6 +722,34 @@
     public static bool AlmostEqualNoPeriodShift (Angle a, Angle b)
         {
         return Math.Abs (a.mRadians - b.mRadians) <= Geometry.SmallAngle;
+        }
+
+    /// <summary>
+    /// Test if two angles are equal within Geometry.SmallAngle after ignoring whole turns, that is,
+    /// if they point in the same direction.
+    /// </summary>
+    /// <param name="a">first angle</param>
+    /// <param name="b">second angle</param>
+    [Description ("Test if two angles point in the same direction, ignoring whole turns.")]
+    [return: MarshalAs (UnmanagedType.U1)]
+    public static bool AlmostEqualAllowPeriodShift ([Description ("first angle")] Angle a, [Description ("second angle")] Angle b)
+        {
+        // The nearest whole turn is removed, so angles just either side of 0 and 2PI match too.
+        return Math.Abs (ShortestTurn (a, b).mRadians) <= Geometry.SmallAngle;
+        }
+
+    /// <summary>
+    /// Test if the angle is within Geometry.SmallAngle of zero or of any whole number of turns.
+    /// A full circle sweep also passes this test; use IsFullCircle to recognize one.
+    /// </summary>
+    [Description ("Test if the angle is near zero or near any multiple of 2PI.")]
+    public bool IsNearZeroAllowPeriodShift
+        {
+        [return: MarshalAs (UnmanagedType.U1)]
+        get
+            {
+            return AlmostEqualAllowPeriodShift (this, Zero);
+            }
         }
 
     /// <summary>
